Bears that have already destroyed themselves still count toward the limit of 15, so a long run ends up with no more reward bears even when none are left in the scene. Let a level opt into counting only bears that still exist, with spawning waiting while the limit is reached and continuing afterwards. The limit should also be adjustable. Default behaviour must stay as it is.

CreateBear places a bear and its particle effect first, and only then asks whether Bearpool.Count is below 15. If it is, it schedules the next spawn through SpwanBear and records the new bear; otherwise the chain ends there. Nothing in that check looks at whether the recorded bears still exist, and the comment above it says outright that bears which destroyed themselves keep counting. The limit therefore works as a total for the run, not as a bound on how many bears are standing around, and the number itself is fixed in the condition.

A total per run may well be what current levels are balanced around, so I keep it as the default and make the other reading a choice. Two public fields next to Bearpool fit how this component already exposes its settings: MaxBears, starting at 15, and RefillBears, starting at false. The manager is loaded from a prefab, and a prefab saved without these values should keep the initialisers, so existing setups should behave as they do now. Simply pruning the list for everyone would be shorter, but it would quietly hand out more rewards in every level.

With RefillBears on, the decision has to come before anything is instantiated. CreateBear first drops the entries that compare as null, then, if MaxBears living bears remain, calls SpwanBear and returns without placing one. Returning without rescheduling would not do: nothing here restarts the chain when a bear disappears, so a full moment would end spawning for good. Below the limit the method carries on, and the later check is then always true, so every bear placed in this mode is also recorded and ClearPool can destroy it.

Take 15 recorded entries of which 12 are destroyed. Today a sixteenth bear appears, 15 < 15 is false, the bear goes unrecorded and no further spawn is scheduled. With the option on, the list shrinks to 3, the bear is placed, the next spawn is requested and the list holds 4. If all 15 are alive, today's code still places that extra unrecorded bear and stops; the new mode places nothing and tries again after another delay. With the option off, both cases come out as before.

A test should pin down those two cases in both modes, plus a lower MaxBears with the option off, where the chain should stop after that many recorded bears. StopSwpan should also end the waiting, since the retry goes through the same SpwanBear call. One thing still has to be checked before a level turns the option on: other scripts start the chain by calling SpwanBear themselves, and a chain that no longer ends on its own could probably run beside a second one unless StopSwpan is called first. The header and the comment at the check both speak of 15, so they need to describe the new settings too.

@@ -1,7 +1,9 @@
 /*
  * Spawns reward bears ahead of the player on a random timer and applies the reward a bear reports
  * when it is touched. Each CreateBear places a bear and a particle effect, then, while fewer than
- * 15 bears are recorded, schedules the next one through SpwanBear and records the new bear.
+ * MaxBears bears are recorded, schedules the next one through SpwanBear and records the new bear.
+ * With RefillBears on, only living bears count, and a full scene delays the next bear instead of
+ * ending the chain.
  * StopSwpan cancels the pending spawn, and ClearPool destroys the recorded bears and empties the
  * list.
  */
@@ -22,6 +24,12 @@
     public GameObject BearOccurPartical;
 
     public List<Bear> Bearpool = new List<Bear>();
+
+    // Number of recorded bears at which CreateBear stops scheduling further ones.
+    public int MaxBears = 15;
+    // Off: bears that destroyed themselves keep counting toward MaxBears, so it is a total.
+    // On: only bears still in the scene count, and spawning waits while MaxBears of them are left.
+    public bool RefillBears = false;
 
     public void ClearPool()
     {
@@ -44,6 +52,19 @@
 
     public void CreateBear()
     {
+        if (RefillBears)
+        {
+            // Destroyed bears compare as null; forget them so that their places can be filled.
+            Bearpool.RemoveAll(bear => bear == null);
+
+            if (Bearpool.Count >= MaxBears)
+            {
+                // Still full: place nothing now and try again after another delay.
+                SpwanBear();
+                return;
+            }
+        }
+
         Vector3 Pos = PlayerManager.Instance.transform.position + PlayerManager.Instance.transform.forward * 100f;              //距离人物100米
         // The integer Random.Range gives a sideways offset of −20 to 19 units.
         Vector3 Afterpos = PlayerManager.Instance.transform.right * Random.Range(-20, 20);            //左右偏移
@@ -55,10 +76,10 @@
         Bearobj.transform.localScale = Vector3.one * 6f;
         GameObject occurobj = GameObject.Instantiate(BearOccurPartical.gameObject, Pos + Vector3.up * 1.5f, Quat) as GameObject;
 
-        // Bears that destroyed themselves still count toward the 15, so after the 15th is recorded
-        // the chain stops until ClearPool empties the list; the bear created this call still
-        // appears but is not recorded.
-        if (Bearpool.Count < 15)
+        // Without RefillBears, bears that destroyed themselves still count toward MaxBears, so once
+        // that many are recorded the chain stops until ClearPool empties the list; the bear created
+        // this call still appears but is not recorded. With RefillBears there is always room here.
+        if (Bearpool.Count < MaxBears)
         {
             SpwanBear();
             Bearpool.Add(Bearobj.GetComponent<Bear>());
